A notification header keeps its kind twice, as TypeID and as Type, and nothing ties the two together. Code that fills only one of them, or fills them differently, ends up with a header that contradicts itself, and the printed label follows Type alone. The kind should be a single fact: whichever property is assigned, both should report the same kind, including numbers that have no name. ToString also spells out the same label twice, once for read and once for unread headers; that repetition should go, with the text unchanged. Comments should describe the new behaviour.

The header has two public properties for one piece of information. TypeID is an int, Type is a NotificationType, and both are plain auto-properties with storage of their own. The comment above TypeID admits the consequence: nothing derives one from the other, so whoever fills a header has to set both for them to agree. That is a rule written in prose that the class could simply guarantee.

The cause is duplicated state rather than faulty logic. The two values differ only in their static type, since NotificationType is an enum over int and converts to and from it without loss. Keeping two copies gives no extra expressive power. It only makes room for a state that means nothing, in which a header claims one kind by number and another by name.

The harm shows up in ToString, which reads Type and never looks at TypeID. Suppose an unread header gets the number belonging to KillRightEarned through TypeID and nothing through Type. Today Type still holds its default of 0, so the label ends in ": 0 (unread)" even though the header knows its kind. Once the kind is stored once, the same assignment gives ": KillRightEarned (unread)".

A number outside the named range is a useful second example. With TypeID set to 200 and Type untouched, TypeID reads 200 while a read header prints ": 0". With shared storage, Type holds the value 200, which has no member, so the label prints ": 200". The number survives, and the label is finally the honest one, because it shows what was received instead of a default.

I have to pick which property keeps the storage. I leave Type as the auto-property and turn TypeID into a view of it, with a getter that casts to int and a setter that casts to NotificationType. ToString already reads Type, so it needs no redirection, and the enum is the more descriptive form to hold. The other way round would work just as well, but it would put casts around the property the class itself uses.

Another route is to make TypeID read-only, so that only Type can be assigned. It is tidier on paper, but it breaks any code that assigns TypeID, and the old comment practically instructs callers to do that. Keeping both setters means code that follows the present advice and sets both to the same kind still compiles and gets the same header. The second assignment merely writes the value that is already there.

I also consider checking the number in the TypeID setter and rejecting anything the enum does not define. That would be a new failure where there is none today, and it would be wrong for this class: a kind that has no name yet is still a legitimate header. A plain cast accepts any int, negative values included, and gives the same int back on reading, so TypeID keeps returning exactly what was last assigned through it.

The behaviour that does change is the mismatched case. If somebody assigns different kinds to the two properties, the later assignment now decides both, where today each keeps its own. I regard that as the point of the work, but it deserves to be stated, so the comment on TypeID says it outright. Type gets a short comment too, naming it as the place where the kind is kept.

One pattern still has to be checked in the code that fills headers. A loader might set TypeID always, but set Type only when the number is known, and then treat a Type of 0 as meaning unknown. Under the new arrangement such a header reports the raw number through Type. Nothing in the class suggests that 0 is used as such a signal, and the enum comment says no member has that value, so I think it is unlikely.

Anything that writes headers out and reads them back through both setters is probably fine as well. Both properties stay public, readable and writable, with the same names and types. Data in which the two agree restores to the same header in either order. Only stored data that already disagrees would load differently, with the property restored last deciding the kind.

ToString has a smaller case of the same habit. Its two branches each build the sent time, the separator and the kind, and differ only in the " (unread)" ending. Anyone adjusting the label has to make the adjustment twice or let read and unread entries drift apart. I build the shared part once and append the ending when IsRead is false. The operands and their order stay the same, so the text for a given SentDate and Type is identical.

I keep that as a local variable and a conditional return. A separate helper for the label would have a single caller and would only spread two lines over two members. The comment above ToString speaks of the raw SentDate, and that remains accurate, since the method still uses SentDate directly and applies no offset.

Two other comments need attention. The opening description should mention that the kind is stored once and offered in two forms. The enum's comment says a header whose Type was never assigned holds 0, and that stops being true as soon as TypeID can fill Type. The condition becomes that neither property was assigned. The sentence about integers outside 1 to 130 should also cover numbers arriving through TypeID, because that is now the easiest way for one to get in.

Tests should pin the link in both directions: assigning TypeID gives the matching Type, and assigning Type gives the matching TypeID. A number such as 200 should come back unchanged from TypeID and appear as digits in the label, and a fresh header should report 0 through both. One case with conflicting assignments should confirm that the later one wins. For the label, a read and an unread header with the same date and kind should differ by exactly the " (unread)" ending.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of one character notification: the read flag, IDs, the sent time and the
- * notification kind. ToString builds a one-line label from the raw sent time and the kind, marking
- * unread entries. SentDateLocalTime offers the same time shifted by EveApiBase.UtcTimeDifference.
- * The nested NotificationType enum gives names to the numeric kinds 1 through 130.
+ * notification kind, which is stored once and offered both by name and by number. ToString builds a
+ * one-line label from the raw sent time and the kind, marking unread entries. SentDateLocalTime
+ * offers the same time shifted by EveApiBase.UtcTimeDifference. The nested NotificationType enum
+ * gives names to the numeric kinds 1 through 130.
  */
 using System;
 
@@ -17,11 +18,26 @@
 		public long SenderID { get; set; }
 		public DateTime SentDate { get; set; }
 		/// <summary>
-		/// TypeID and Type are independent properties; nothing in this class derives one from the
-		/// other, so code that fills a header has to set both for them to agree.
-		/// </summary>
-		public int TypeID { get; set; }
-
+		/// The notification kind as a plain number. This is a view of Type and stores nothing
+		/// itself: assigning either property sets both, and if they are given different kinds the
+		/// later assignment wins. A number that NotificationType does not define is kept as it is.
+		/// </summary>
+		public int TypeID
+		{
+			get
+			{
+				return (int)this.Type;
+			}
+			set
+			{
+				this.Type = (NotificationType)value;
+			}
+		}
+
+		/// <summary>
+		/// The notification kind by name. This is where the header keeps the kind; TypeID reads
+		/// and writes the same value.
+		/// </summary>
 		public NotificationType Type { get; set; }
 
 		/// <summary>
@@ -33,14 +49,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (this.IsRead)
-			{
-				return this.SentDate + ": " + this.Type;
-			}
-			else
-			{
-				return this.SentDate + ": " + this.Type + " (unread)";
-			}
+			string label = this.SentDate + ": " + this.Type;
+			return this.IsRead ? label : label + " (unread)";
 		}
 
         /// <summary>
@@ -56,9 +66,10 @@
         }
 
 		/// <summary>
-		/// Members run without gaps from 1 to 130, and none is defined as 0. A header whose Type
-		/// was never assigned therefore holds 0, which ToString prints as "0". Any integer outside
-		/// 1 to 130 cast to this enum is accepted by the language and also prints as its number.
+		/// Members run without gaps from 1 to 130, and none is defined as 0. A header whose kind
+		/// was never assigned, through either Type or TypeID, therefore holds 0, which ToString
+		/// prints as "0". Any integer outside 1 to 130, whether cast to this enum or assigned
+		/// through TypeID, is accepted by the language and also prints as its number.
 		/// Names ending in "2" are separate members with their own values, not aliases of the
 		/// members they resemble.
 		/// </summary>
